CreateAllTable tells its caller almost nothing about how initialisation went. If an exception stops the sequence, the result is a bare false and the reason is lost. If a creator quietly returns false, the result is still true. In neither case can a caller learn which tables the database lacks, so someone has to compare the schema by hand. After a run, a caller should be able to read why it stopped and ask which of the expected tables are missing, in creation order. What CreateAllTable returns and creates must stay as it is, with no extra queries for callers who do not ask.

CreateAllTable has two outcomes today, and both hide something. When Open or a statement throws, the catch block takes the exception as e, does nothing with it and returns false. When nothing throws, the method returns true, and the comment there admits that the creators' bool results are not checked. So false means "something went wrong somewhere", and true means only "nothing threw". Neither answers the question that matters after initialisation, which is whether the tables are there.

There are two separate gaps. The reason for an abort exists for a moment in e and is then dropped, so I only have to keep it. The state of the schema is never summarised anywhere, so that needs a real look at the database. I treat them as two pieces of one feature: a readable error message from the last run, and a method that reports the missing tables.

The obvious alternative is to collect the creators' bool results and return false if any of them is false. I decide against it. Creators report success when the helper's result for the CREATE statement is positive, and ADO.NET documents -1 from ExecuteNonQuery for statements that are not inserts, updates or deletes. Whether DataBaseHelper1 passes that value through still has to be checked, but if it does, a creator would return false right after successfully making its table. Summing those results could then turn a good first run into a reported failure.

Asking the database avoids that doubt. Each creator already decides whether its table exists by counting sysobjects rows with its name, so I use the same count for the report. It matches by name only, as the creators do, and that is deliberate: if some other object holds the name, the creator skips the table, and a report using a stricter rule would disagree with the code it describes. The private TableExists method calls Open, then ExcuteExist, then Convert.ToInt32, which is the sequence the creators rely on.

The report needs to know which tables are expected, and the names live only inside the individual creators. I add a static TableNames array with the 22 names in the order the creators run. Having every creator take its name from that array would remove the duplication, but it would touch all of them for no gain in behaviour. The cost is that a future creator has to be entered in two places, so I put a reminder in the comment at the top of the sequence, where somebody adding a call will be reading.

Order matters for usefulness. Take an empty database where the sixth creator, the one for 水力模型管段, throws. Today the caller gets false and nothing else. Afterwards the caller still gets false, CreateAllTableError holds the exception's message, and GetMissingTables returns 17 names beginning with 水力模型管段, because the five before it were created and stay in place. The first name points at the place where the run broke off, provided no earlier creator failed quietly.

The second case is the quiet one. Suppose every creator runs without throwing, but the one for 水力模型水库 returns false and leaves no table. Today the result is true and the gap shows up only when something later queries that table. With the change the result is still true and CreateAllTableError is empty, but GetMissingTables returns a list with that single name. On a complete database the list is empty, which gives callers a simple test for "everything is in place".

I leave the return value of CreateAllTable alone on purpose. HydCalcClient calls it as a plain statement before inserting, so a changed result would not help there, and any other caller testing the bool would see a different answer for the same database. For the same reason I do not run the check inside CreateAllTable: it would add 22 counts to every initialisation, including those whose caller never looks at the answer. The report runs only when somebody asks for it.

CreateAllTableError has three states, and its comment spells them out. It is null until CreateAllTable has been called on the object, empty after a run that reaches its end, and the exception's message after one that does not. I reset it before the try block, so a second, successful run on the same object does not keep the message of the first. I store only the message and not the exception, since the generic wrappers in this class also pass on just the message. A caller should still judge the run by the bool and use the text as an explanation.

GetMissingTables does not swallow exceptions. If the server cannot be reached, returning all 22 names would claim that the tables are absent when nothing was learned, so an exception from the helper goes straight to the caller. One doubt remains: if ExcuteExist reports a failed query through err and returns nothing instead of throwing, the count probably converts to zero and the table appears missing. The creators would read that result the same way, so I accept it here and would look at the helper before making it stricter.

The method closes the helper once after its loop. Every check calls Open again, and so does every other method before its statement, so a closed helper is a normal state for whichever call comes next. Nothing is created or altered by the report, which means it is safe to call before CreateAllTable as well as after it.

A test against a scratch database should pin down a few things: 22 names in order before any creation, an empty list after a full run, and exactly one name after dropping one table. It should also check that a failed run leaves a non-empty message and returns false, and that a later good run on the same object clears that message. Comparing the array with the names the creators actually make is the most valuable check, because a typo there would report a table as missing forever.

@@ -4,7 +4,9 @@
  * DataBaseHelper1 instance per object. CreateAllTable runs the table creators in a fixed sequence,
  * and only an exception stops it. Each creator counts sysobjects rows with the table's name and
  * issues CREATE TABLE only when that count is zero, so running it again leaves existing tables
- * untouched. Every method calls Open on the shared helper before its statement.
+ * untouched. Every method calls Open on the shared helper before its statement. After a run,
+ * CreateAllTableError holds the message of the exception that stopped it, and GetMissingTables
+ * lists the expected tables that the database does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,51 @@
         private static string Account = "sa";
         private static string PassWord = "YOUR_PASSWORD";
 
+        /// <summary>
+        /// The tables that CreateAllTable is meant to leave in the database, in the order in which
+        /// their creators run. Each name has to match the one its creator checks and creates.
+        /// </summary>
+        private static readonly string[] TableNames =
+        {
+            "方案类型",
+            "方案设备信息表",
+            "方案信息",
+            "水力模型调峰泵站",
+            "水力模型阀门",
+            "水力模型管段",
+            "水力模型节点",
+            "水力模型默认单位",
+            "水力模型默认字段",
+            "水力模型拟合器",
+            "水力模型配置",
+            "水力模型配置类型",
+            "水力模型平差选项",
+            "水力模型时间设置",
+            "水力模型水泵",
+            "水力模型水池",
+            "水力模型水库",
+            "水力模型需水量信息",
+            "水力运算结果点表",
+            "水力运算结果线表",
+            "水力模型控制点信息",
+            "水力模型优化调度方案"
+        };
+
+        /// <summary>
+        /// Message of the exception that ended the last CreateAllTable run; empty when that run
+        /// reached its end, null when CreateAllTable has not been called on this object.
+        /// </summary>
+        public string CreateAllTableError { get; private set; }
+
         public bool CreateAllTable()
         {
+            CreateAllTableError = "";
             try
             {
                 // None of the CREATE statements refers to another table, so this order only groups
                 // the plan, model, result and scheduling tables and is not needed for the SQL to
-                // succeed.
+                // succeed. TableNames lists the tables in this same order; a creator added here
+                // needs its table name there too.
                 CreatePlanType();
                 CreatePlanDevInfo();
                 CreatePlanInfo();
@@ -76,13 +116,16 @@
                 CreateSchedulingTable(); 
                 
                 // Reached when no creator threw; the creators' bool results are not checked, so a
-                // creator that returned false still lets this return true.
+                // creator that returned false still lets this return true. GetMissingTables tells
+                // whether the tables are really there.
                 return true;
             }
             catch (System.Exception e)
             {
                 // Any exception from Open or from a statement ends the sequence here; tables made
-                // by earlier calls stay in place and the exception is not rethrown.
+                // by earlier calls stay in place and the exception is not rethrown; only its
+                // message is kept for the caller.
+                CreateAllTableError = e.Message;
                 return false;
             }
         }
@@ -700,6 +743,38 @@
         }
 
         /// <summary>
+        /// Names the expected tables that the database does not have, in creation order; the list
+        /// is empty when all of them exist. Nothing is created here, and an exception from the
+        /// helper reaches the caller.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingTables()
+        {
+            string err = "";
+            List<string> missingTables = new List<string>();
+            foreach (string tableName in TableNames)
+            {
+                if (!TableExists(tableName))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+            dataBaseHelper1.Close(out err);
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Makes the same name-only sysobjects count as the creators, so both agree on what exists.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            string err = "";
+            string sql = "select count(name) from sysobjects where name = '" + tableName + "'";
+            dataBaseHelper1.Open();
+            return Convert.ToInt32(dataBaseHelper1.ExcuteExist(sql, out err)) > 0;
+        }
+
+        /// <summary>
         /// 把一个方案类型数据插入到方案类型表格中
         /// </summary>
         /// <param name="planType"></param>
